The dropdown filters on the phone profile screen are awkward once opened. The list always hangs below its button, left-aligned and at least 240 px wide, so near the right or bottom edge it runs out of its pane. Nothing shows which choice is in use, and the texts go stale if the screen refreshes while a list is open. Going back ignores an open list and leaves the screen. An open list should stay inside its pane where it can, mark the current choice, follow refreshes, and be what going back closes first, without leaving the profile.

The dropdown does its work at the moment of the tap. The click handler writes the choice texts, converts the button's rectangle into pane coordinates, sets left, top and width once, and shows the list. Nothing looks at the pane's own size, and nothing revisits the list afterwards. Most of the awkwardness comes from that single pass.

The horizontal case is easy to work out. The list starts at the button's left edge and is at least 240 px wide. Take a pane 700 px wide and a 180 px button starting at 520. Today the list gets left 520 and width 240, so it ends at 760, which is 60 px past the pane. With the new placement the left edge is capped at 700 minus 240, so it becomes 460 and the list ends exactly at the pane's edge. A button starting at 100 still gives left 100, because the cap does not apply there.

The vertical case has the same cause: top is always the button's bottom plus 6. In a pane 400 px high, with a button from 300 to 344 and a list 200 px high, the list runs from 350 to 550 today. There is room above the button, so I place the list at 300 minus 6 minus 200, which is 94, and it ends 6 px above the button. When the list fits below, the top value is the one used now.

Sometimes neither side has room. With the button from 40 to 84 and a list 330 px high in the same pane, the list would end at 420 below, and above it would start at a negative position. Here I slide it up to 400 minus 330, which is 70. It then covers part of its own button, which I accept, because every choice can be reached and a pick, a tap elsewhere or going back still closes it. A list taller than the pane starts at 0 and still overflows at the bottom. Wrapping the choices in a scroll view would solve that too, but the fill loop relies on the buttons being direct children of the list, and style rules may do so as well, so I leave the structure alone.

The list's height is the awkward input. A list that has never been shown has no usable height when the handler runs, so a single calculation in the handler cannot decide whether it fits. I place it once straight away, which at worst gives today's position below the button, and again whenever the list, the button or the pane reports a geometry change. The unknown height needs no special branch: zero or not-a-number both fail the overflow comparison and keep the list below.

Repeated placement must not chase itself. Moving the list raises another geometry change on it, but the width depends only on the button and the pane, and the height does not depend on the top, so the second pass computes the same values and settles. Placement returns immediately for a hidden list, so these callbacks cost almost nothing while a filter is closed. They also cover a pane that changes size with a list open, for instance on rotation, where the current code would leave the list at its old spot.

For marking the current choice, the dropdown receives no current value, only a caption function and a function from value to text. I could add a parameter, but every place that builds a filter would have to pass it. The achievements filter builds its caption with PhoneCategoryText and passes the same function for the choices, so comparing the caption with each choice's text finds the one in use. With the category at "combat", the "combat" button's text equals the caption and no differently worded choice does. Today all the buttons look alike in that state.

That comparison has a limit worth writing down: caption and text have to word a value the same way. If some filter decorated its caption, nothing would be marked, which is exactly today's appearance and harmless. I state the requirement in the summary of PhoneFilter. The other filters probably follow the same pattern, but that still has to be checked.

The mark uses the is-selected class, which the tab buttons already carry. Whether the stylesheet has a rule for it on these choices is unknown to me, so I also set the active choice to bold inline and reset the others to the null keyword, which hands them back to the stylesheet. Setting them to normal weight instead would override whatever weight the stylesheet gives them.

Refreshing is the next gap. PhoneProfileRefreshed re-reads every caption but leaves the choices of an open list as they were at the tap. If the language or the filter value changes underneath, the button and its list disagree. The fill step therefore becomes an action that the handler and the refresh both run. I keep that action in the list's userData rather than widening the entries of phoneFilters, because their type is shared with other parts of the class. Closed lists are skipped, since they are filled again on opening anyway.

Going back needs PhoneCloseFilters to say whether it closed anything, so it now returns a bool and passes over lists that are already hidden. The root's pointer callback calls it as a lambda expression and the other calls are plain statements, so they all compile unchanged and the same lists end up hidden. PhoneProfileBack asks it first and returns true if a list was open. Today, on the matches tab outside edit mode with a list open, PhoneProfileBack returns false and the system back handling moves on. With the change it returns true and the profile stays put, and the next back behaves as it does now.

The on-screen back button goes through the same method. If its press already reaches the pointer callback on the root, the list is closed before the click arrives and the tap leaves as it does today. If the press does not get that far, the first tap closes the list and the second one leaves. Either outcome is sensible. In edit mode PhoneSelectEditTab has already closed the filters, so going back still returns to the view tabs in one step, and the later close call in PhoneProfileBack becomes redundant.

One consequence needs care. When a readonly profile falls back from the matches or achievements tab to the overview, a list left open in the old pane would be hidden along with that pane but still count as open, and the next back would seem to do nothing. I close the filters at that fallback. Ordinary tab changes already do so.

Tests should pin down the placement numbers above: 520 becoming 460, the flip to 94, the slide to 70, and an unchanged position when everything fits. They should also check that exactly one choice is marked after picking a category, that a refresh rewrites the texts of an open list, and that PhoneProfileBack returns true once with a list open and then false in view mode. It is also worth checking on a device that each pane fills the screen area rather than shrinking to its content, because the bounds come from the pane's own layout.

@@ -5,7 +5,9 @@
  * shared fields phoneProfileTab, phoneEditTab, phoneProfileEdit and previewAppearance. All but
  * PhoneProfileOpened then call RefreshProfile. PhoneProfileRefreshed reads those fields to pick
  * which tab row and pane are visible and to fill the active pane. Filters register themselves in
- * phoneFilters, so every tab change can close them through PhoneCloseFilters.
+ * phoneFilters, so every tab change can close them through PhoneCloseFilters. An open filter list
+ * marks the choice in use and is kept inside its pane by PhonePlaceChoices. PhoneProfileBack closes
+ * an open list before anything else, and then neither sets those fields nor refreshes.
  */
 namespace BrineTix.UI {
 using System;
@@ -21,7 +23,9 @@
     /// Builds one dropdown: the toggle button goes into row, but the choice list goes into pane so
     /// it can be positioned over other content. The caption function is stored with the label in
     /// phoneFilters, and PhoneProfileRefreshed re-reads it on each refresh. Picking a choice hides
-    /// the list and passes the raw value, not its display text, to pick.
+    /// the list and passes the raw value, not its display text, to pick. The choice whose text
+    /// equals the caption is marked as the one in use, so caption and text must word a value the
+    /// same way.
     /// </summary>
     void PhoneFilter(VisualElement pane, VisualElement row, string name, Func<string> caption,
         string[] values, Func<string, string> text, Action<string> pick) {
@@ -41,9 +45,13 @@
         foreach (string choice in values) {
             string value = choice;
             // Choice buttons start without text and are named name + "_" + value; their text is
-            // filled each time the list opens, so it follows the current language.
+            // filled each time the list opens, and on each refresh while it stays open, so it
+            // follows the current language.
             list.Add(new Button(() => { list.AddToClassList("is-hidden"); pick(value); }) { name = name + "_" + value });
         }
+        // The fill action is kept on the list, where PhoneProfileRefreshed finds it.
+        Action fill = () => PhoneFillChoices(list, values, text, caption());
+        list.userData = fill;
         button.clicked += () => {
             // open is true when the list is currently hidden, meaning this click should show it.
             // PhoneCloseFilters(null) then hides every filter list, this one included. A second
@@ -52,23 +60,18 @@
             bool open = list.ClassListContains("is-hidden");
             PhoneCloseFilters(null);
             if (!open) { return; }
-            // Index i relies on the list holding only the choice buttons, in the same order as
-            // values.
-            for (int i = 0; i < values.Length; i++) {
-                ((Button)list[i]).text = text(values[i]);
-            }
-            // The button's world rectangle is converted into pane coordinates. The list is
-            // left-aligned with the button, 6 px below its bottom edge, and at least 240 px wide:
-            // a 180 px button gives a 240 px list, a 300 px button a 300 px list.
-            Rect layout = pane.WorldToLocal(button.worldBound);
-            list.style.left = layout.xMin;
-            list.style.right = StyleKeyword.Auto;
-            list.style.top = layout.yMax + 6f;
-            list.style.width = Mathf.Max(layout.width, 240f);
+            fill();
             list.RemoveFromClassList("is-hidden");
             // Moves the list after its siblings in pane so it draws on top of them.
             list.BringToFront();
+            PhonePlaceChoices(pane, button, list);
         };
+        // The height of the list is known only after its layout has run, and the pane or the button
+        // can change size while the list is open. Each of these places the list again.
+        EventCallback<GeometryChangedEvent> place = evt => PhonePlaceChoices(pane, button, list);
+        list.RegisterCallback(place);
+        button.RegisterCallback(place);
+        pane.RegisterCallback(place);
         row.Add(button);
         pane.Add(list);
         phoneFilters.Add((label, caption, list, button));
@@ -77,13 +80,66 @@
     /// <summary>
     /// With a null target every filter list is hidden. Otherwise a list stays open only when its
     /// own button or list contains target, so a click inside an open filter does not close it.
-    /// </summary>
-    void PhoneCloseFilters(VisualElement target) {
+    /// Returns true when at least one open list was closed.
+    /// </summary>
+    bool PhoneCloseFilters(VisualElement target) {
+        bool closed = false;
         foreach (var entry in phoneFilters) {
+            if (entry.list.ClassListContains("is-hidden")) { continue; }
             if (target == null || (!entry.button.Contains(target) && !entry.list.Contains(target))) {
                 entry.list.AddToClassList("is-hidden");
+                closed = true;
             }
         }
+        return closed;
+    }
+
+    /// <summary>
+    /// Writes the text of every choice and marks the one whose text equals current.
+    /// </summary>
+    static void PhoneFillChoices(VisualElement list, string[] values, Func<string, string> text, string current) {
+        // Index i relies on the list holding only the choice buttons, in the same order as values.
+        for (int i = 0; i < values.Length; i++) {
+            Button choice = (Button)list[i];
+            string shown = text(values[i]);
+            bool selected = shown == current;
+            choice.text = shown;
+            choice.EnableInClassList("is-selected", selected);
+            // The null keyword hands the weight of the other choices back to the stylesheet.
+            choice.style.unityFontStyleAndWeight = selected
+                ? new StyleEnum<FontStyle>(FontStyle.Bold)
+                : new StyleEnum<FontStyle>(StyleKeyword.Null);
+        }
+    }
+
+    /// <summary>
+    /// Places an open list next to its button and inside pane; a hidden list is left alone. The
+    /// list is at least 240 px wide, but never wider than pane: a 180 px button gives a 240 px
+    /// list, a 300 px button a 300 px list.
+    /// </summary>
+    static void PhonePlaceChoices(VisualElement pane, VisualElement button, VisualElement list) {
+        if (list.ClassListContains("is-hidden")) { return; }
+        const float gap = 6f;
+        // The button's world rectangle is converted into pane coordinates.
+        Rect layout = pane.WorldToLocal(button.worldBound);
+        float paneWidth = pane.layout.width;
+        float paneHeight = pane.layout.height;
+        // Left-aligned with the button, moved left only as far as the pane's right edge demands.
+        float width = Mathf.Min(Mathf.Max(layout.width, 240f), paneWidth);
+        list.style.left = Mathf.Clamp(layout.xMin, 0f, paneWidth - width);
+        list.style.right = StyleKeyword.Auto;
+        list.style.width = width;
+        // Before the first layout the height is zero or NaN. Neither counts as an overflow, so the
+        // list starts below the button.
+        float height = list.layout.height;
+        float top = layout.yMax + gap;
+        if (top + height > paneHeight) {
+            // Above the button when there is room, else moved up until its bottom edge fits. A
+            // list taller than the pane starts at the pane's top.
+            float above = layout.yMin - gap - height;
+            top = above >= 0f ? above : Mathf.Max(0f, paneHeight - height);
+        }
+        list.style.top = top;
     }
 
     /// <summary>
@@ -178,14 +234,16 @@
     }
 
     /// <summary>
-    /// Returns false when there is nothing to leave, either no phone layout or not in edit mode.
-    /// Otherwise it returns to the view tabs, drops the preview and refreshes.
+    /// An open filter list is closed first, and that alone uses up the step back. Returns false
+    /// when there is nothing to close or leave: no phone layout, or no open list and not in edit
+    /// mode. Leaving edit mode returns to the view tabs, drops the preview and refreshes.
     /// </summary>
     bool PhoneProfileBack() {
-        if (phoneProfile == null || !phoneProfileEdit) { return false; }
+        if (phoneProfile == null) { return false; }
+        if (PhoneCloseFilters(null)) { return true; }
+        if (!phoneProfileEdit) { return false; }
         phoneProfileEdit = false;
         previewAppearance = null;
-        PhoneCloseFilters(null);
         RefreshProfile();
         return true;
     }
@@ -201,7 +259,12 @@
         // stored choice of either tab falls back to the overview.
         if (view) {
             phoneProfileEdit = false;
-            if (phoneProfileTab == "matches" || phoneProfileTab == "achievements") { phoneProfileTab = "overview"; }
+            if (phoneProfileTab == "matches" || phoneProfileTab == "achievements") {
+                phoneProfileTab = "overview";
+                // A list left open in the pane that is now hidden would go unseen, yet still use up
+                // the next step back.
+                PhoneCloseFilters(null);
+            }
         }
         bool edit = phoneProfileEdit;
         phoneProfile.EnableInClassList("phone-profile--edit", edit);
@@ -237,7 +300,11 @@
         foreach (KeyValuePair<string, VisualElement> entry in phonePanes) {
             entry.Value.EnableInClassList("is-hidden", entry.Key != active);
         }
-        foreach (var entry in phoneFilters) { entry.label.text = entry.caption(); }
+        foreach (var entry in phoneFilters) {
+            entry.label.text = entry.caption();
+            // An open list is refilled too, so its texts and its mark agree with the caption.
+            if (!entry.list.ClassListContains("is-hidden") && entry.list.userData is Action fill) { fill(); }
+        }
         phoneCardHeading.text = RiftText.Get("shop.preview");
         phoneCardHeading.EnableInClassList("is-hidden", !edit);
         Find<Label>("playerArena").text = RiftText.Get("home.rank", LocalizedTier(ProfileRating), ProfileRating);
